Every host request to an addin ends the same way: call the hook, then complete the async result with the hook's value or with the exception it threw. That ending is written out separately for all seven requests and has already started to differ in form between them. Anyone changing how outcomes are reported has to find and match every copy, and a slip leaves a host waiting or hides a failure. Please rewrite this part so the rule lives in one place. Hosts and derived addins must see exactly the results and exceptions they get today.

The seven Action_ methods all do one job. Each takes the parameter object back out of the state, gets the typed async result from it, calls one overridable hook and reports the outcome. Only the hook call really differs. Around it, each method declares an `ex` local and a result local, opens an inner try, copies a caught exception into `ex`, and then branches into one of two `SetAsCompleted` calls, or one of three in `Action_GetMenu`.

The copies have drifted in form, though not yet in effect. `Action_GetUserInterfaceInfo` tests `ex == null` and completes with the value first, while the others test `ex != null` and complete with the exception first. `Action_GetMenu` nests a second branch inside the success case, so it has three completion calls instead of two. Someone reading these side by side has to check each one to be sure they mean the same thing.

That matters because the rule is easy to break. The inner try has to surround the hook but not the completion. If the hook call slips outside it, the exception reaches the outer catch, which, as the existing comment says, discards it. The host's request then never completes. With seven copies there are seven chances to get that wrong.

I want one private generic method, `CompleteAction`, that takes the typed async result and a delegate holding the hook call. It runs the delegate inside a try, remembers a thrown exception, and then completes the request once with either the exception or the value. Each Action_ method keeps its casts and passes its hook call in as a lambda. `Func<TResult>` fits, since every one of these hook calls boils down to producing a single value.

The completion must stay outside the try that guards the hook. It would be shorter to write the success completion straight after the hook call, inside the same try. But completing a request probably also runs the host's callback, and if that callback threw, the catch would treat it as a hook failure and complete the same request a second time. The present code avoids this by completing after the catch, and the shared method does the same. An exception out of `SetAsCompleted` still travels up to the outer catch of the Action_ method, as it does now.

I considered moving the outer try and the casts into the shared method too. The parameter types differ between requests, with `clsActionParameter`, `clsActionParameterResult1` and `clsActionParameterResult2` all in use, so a common method would need a constraint on how those types relate, and I would still have to check that. Leaving the casts and the outer catch where they are keeps the failure handling of each method unchanged and needs no assumption about those classes. It costs a few repeated lines, which I accept.

The other obvious route is to fold only the final if/else into a helper taking `ex` and the result. That would leave the two locals, the inner try and the catch in every method, and those are exactly the lines where a hook exception can be lost. Moving the hook call itself is what makes the rule hard to get wrong.

Take a language request with 1031 where the override of `OnLanguage` throws an `InvalidOperationException`. Today `m_Language` becomes 1031, the inner catch stores the exception in `ex`, `bretval` stays false and is never used, and the request completes with the exception. With the new lines the lambda also sets `m_Language` to 1031 before `OnLanguage` throws, the exception leaves the lambda, `CompleteAction` catches it, and the request completes with that same exception object. If `OnLanguage` returns normally, both versions complete with true.

The menu request is the case to watch, because its success path has two shapes. If `SetMenu` adds nothing, today `menu` is set to null and the request completes with null. If it adds three items, it completes with a read-only wrapper over those three. In the lambda the first case returns null and the second returns `menu.AsReadOnly()`, so the host gets the same two answers. One small gain is that the null now reaches `SetAsCompleted` as a typed result, not as a bare literal that the compiler has to match to an overload.

Initialisation needs its order kept. The kernel is stored before anything else in the hook body, and `InitializeObject` is called last. Everything between those two points stays as it is and simply runs inside the lambda, still under the guard, so a failure while querying the kernel is reported just like a failure in the hook. Only the start and the end of that block change. The kernel stays stored if `InitializeObject` throws, because nothing rolls it back in either version.

Unload has the other special case. For a disposed addin the present code skips `UnloadObject` and leaves `bretval` at false, so the request completes with false. The lambda states this directly: it returns the hook's value when `IsDisposed` is false, and returns false otherwise. The `IsDisposed` check stays inside the guarded code.

For derived addins nothing moves. I know that addins in this program override `OnLanguage`, `SetMenu` and `OnStartApplication`, and that some call `base.InitializeObject` or `base.GetUserInterfaceControlName`. The hooks are called with the same arguments and on the same thread as before, since the lambda runs synchronously inside the Action_ method. The new method is private, so an addin cannot come to depend on it.

Type inference should do the rest without explicit type arguments. The async result fixes `TResult` to bool, string, `QuaneVelUserInterfaceInformation` or the read-only menu collection, and each lambda returns that same type. Inside the generic method, an `Exception` cannot be mistaken for a `TResult`, so the two `SetAsCompleted` calls resolve to the error and value forms respectively. The comments need care as well: the overview at the top says the Action_ method itself completes the result, which stops being true, so it has to name the shared step.

A test should use a small derived addin and drive the Begin/End pairs through the interfaces. For each of the seven requests it should pin two things: the End method returns the hook's value, and it surfaces the exception when the hook throws. Beyond that I would pin an empty menu giving null, a three-item menu giving three items, a disposed addin giving false from unload without `UnloadObject` being called, and `UIKernel` being readable from inside `InitializeObject`. A host callback that throws is also worth a case, to show that the request is not completed twice.

@@ -3,9 +3,9 @@
  * pair into a call to an overridable hook. Each Begin method creates a clsAsyncResult for the
  * caller's callback and state, packs the arguments into a parameter object and passes both to
  * clsAsyncResultFactory.StartAction with the matching Action_ method. That method casts the state
- * back, calls the hook, and completes the async result with the hook's value or the exception it
- * threw; the End method collects it through the factory. The UI kernel stored by BeginInitialise
- * backs MessageBox and the collection getters.
+ * back and passes the hook call to CompleteAction, which completes the async result with the
+ * hook's value or the exception it threw; the End method collects it through the factory. The UI
+ * kernel stored by BeginInitialise backs MessageBox and the collection getters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,43 @@
 
 		#endregion
 
+		#region Action completion
+
+		/// <summary>
+		/// Runs the hook call of one request and completes the request with its outcome. All
+		/// Action_ methods end here, so every request reports values and exceptions the same way.
+		/// </summary>
+		private static void CompleteAction<TResult>(clsAsyncResult<TResult> async, Func<TResult> hook)
+		{
+			Exception ex = null;
+			TResult result = default(TResult);
+
+			try
+			{
+				// Exceptions from the hook are caught here, so they are delivered through the
+				// async result instead of reaching the catch of the Action_ method, which
+				// discards them.
+				result = hook();
+			}
+			catch (Exception exc)
+			{
+				ex = exc;
+			}
+
+			// Completing outside the try keeps an exception thrown by the completion itself from
+			// being taken for a hook failure and completing the request a second time.
+			if (ex != null)
+			{
+				async.SetAsCompleted(ex, false);
+			}
+			else
+			{
+				async.SetAsCompleted(result, false);
+			}
+		}
+
+		#endregion
+
 		#region IQuaneVelControlInformation
 
 		private void Action_GetUserInterfaceInfo(object state)
@@ -104,30 +141,10 @@
 				clsActionParameterResult2<QuaneVelEnumUserinterfaceType, string> paramres = state as clsActionParameterResult2<QuaneVelEnumUserinterfaceType, string>;
 				clsAsyncResult<QuaneVelUserInterfaceInformation> async = paramres.AsyncResult as clsAsyncResult<QuaneVelUserInterfaceInformation>;
 
-				Exception ex = null;
-
-				QuaneVelUserInterfaceInformation resultobj = null; ;
-				try
-				{
-					// Exceptions from the hook are caught here, so they are delivered through the
-					// async result instead of reaching the outer catch, which discards them.
-					resultobj = GetUserInterfaceControlName(paramres.Result1, paramres.Result2);
-				}
-				catch(Exception exc)
-				{
-					ex = exc;
-				}
-
-				// Each request completes exactly once, with the value on success or with the
-				// caught exception otherwise.
-				if (ex == null)
-				{					
-					async.SetAsCompleted(resultobj, false);
-				}
-				else
-				{
-					async.SetAsCompleted(ex, false);
-				}
+				CompleteAction(async, () =>
+				{
+					return GetUserInterfaceControlName(paramres.Result1, paramres.Result2);
+				});
 
 			}
 			catch (Exception)
@@ -175,42 +192,21 @@
 				clsActionParameterResult2<QuaneVelEnumMenuTyp, IQuaneVelProjectNode> paramres = state as clsActionParameterResult2<QuaneVelEnumMenuTyp, IQuaneVelProjectNode>;
 				clsAsyncResult<ReadOnlyCollection<QuaneVelMenuItem>> async = paramres.AsyncResult as clsAsyncResult<ReadOnlyCollection<QuaneVelMenuItem>>;
 
-				Exception ex = null;
-
-				List<QuaneVelMenuItem> menu = null;
-				try
+				CompleteAction(async, () =>
 				{
 					// A fresh list per request lets SetMenu simply add items. Zero items completes
 					// the request with null rather than an empty collection; three items complete
 					// it with a read-only wrapper over those three.
-					menu = new List<QuaneVelMenuItem>();
+					List<QuaneVelMenuItem> menu = new List<QuaneVelMenuItem>();
 					SetMenu(menu, paramres.Result1, paramres.Result2);
 					if (menu.Count == 0)
 					{
-						menu = null;
+						return null;
 					}
-				}
-				catch (Exception exc)
-				{
-					ex  = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					if (menu != null)
-					{
-						// AsReadOnly wraps the list without copying it.
-						async.SetAsCompleted(menu.AsReadOnly(), false);
-					}
-					else
-					{
-						async.SetAsCompleted(null, false);
-					}
-				}
+
+					// AsReadOnly wraps the list without copying it.
+					return menu.AsReadOnly();
+				});
 
 			}
 			catch (Exception)
@@ -238,10 +234,7 @@
 				clsActionParameterResult1<IQuaneVelUIKernel> paramres = state as clsActionParameterResult1<IQuaneVelUIKernel>;
 				clsAsyncResult<bool> async = paramres.AsyncResult as clsAsyncResult<bool>;
 
-				Exception ex = null;
-				Boolean bretval = false; ;
-
-				try
+				CompleteAction(async, () =>
 				{
 					// The kernel is stored before InitializeObject runs, so an override can
 					// already use UIKernel and WPFControlUISupported. It stays stored even if
@@ -263,21 +256,8 @@
 
 					// The hook's return value becomes the result of EndInitialise; the default
 					// implementation returns true.
-					bretval = InitializeObject();
-				}
-				catch (Exception exc)
-				{
-					ex = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					async.SetAsCompleted(bretval, false);
-				}
+					return InitializeObject();
+				});
 			}
 			catch (Exception)
 			{
@@ -306,30 +286,14 @@
 				clsActionParameterResult1<int> paramres = state as clsActionParameterResult1<int>;
 				clsAsyncResult<bool> async = paramres.AsyncResult as clsAsyncResult<bool>;
 
-				Exception ex = null;
-				Boolean bretval = false; ;
-
-				try
+				CompleteAction(async, () =>
 				{
 					// The value is stored before OnLanguage runs, so the override reads the new
 					// value from Language. The result is true unless OnLanguage throws.
 					m_Language = paramres.Result1;
 					OnLanguage();
-					bretval = true;
-				}
-				catch (Exception exc)
-				{
-					ex = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					async.SetAsCompleted(bretval, false);
-				}
+					return true;
+				});
 			}
 			catch (Exception)
 			{
@@ -357,28 +321,12 @@
 				clsActionParameterResult2<QuaneVelEnumUserinterfaceType, string> paramres = state as clsActionParameterResult2<QuaneVelEnumUserinterfaceType, string>;
 				clsAsyncResult<string> async = paramres.AsyncResult as clsAsyncResult<string>;
 
-				Exception ex = null;
-                String bretval = "";
-
-				try
+				CompleteAction(async, () =>
 				{
 					// Whatever string the override returns, "" by default, becomes the async
 					// result.
-					bretval = OnStartApplication(paramres.Result1, paramres.Result2);
-				}
-				catch (Exception exc)
-				{
-					ex = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					async.SetAsCompleted(bretval, false);
-				}
+					return OnStartApplication(paramres.Result1, paramres.Result2);
+				});
 			}
 			catch (Exception)
 			{
@@ -408,28 +356,12 @@
 				clsActionParameterResult1<String> paramres = state as clsActionParameterResult1<String>;
 				clsAsyncResult<bool> async = paramres.AsyncResult as clsAsyncResult<bool>;
 
-				Exception ex = null;
-				Boolean bretval = false;
-
-				try
+				CompleteAction(async, () =>
 				{
 					// The default OnTerminateApplication returns false, so an addin that does not
 					// override it reports false here.
-					bretval = OnTerminateApplication(paramres.Result1);
-				}
-				catch (Exception exc)
-				{
-					ex = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					async.SetAsCompleted(bretval, false);
-				}
+					return OnTerminateApplication(paramres.Result1);
+				});
 			}
 			catch(Exception)
 			{
@@ -458,31 +390,17 @@
 				clsActionParameter param = state as clsActionParameter;
 				clsAsyncResult<bool> async = param.AsyncResult as clsAsyncResult<bool>;
 
-				Exception ex = null;
-				Boolean bretval = false; ;
-
-				try
+				CompleteAction(async, () =>
 				{
 					// A disposed addin completes with false without calling UnloadObject.
 					// Unloading does not dispose the addin.
 					if (IsDisposed == false)
 					{
-						bretval = UnloadObject();
+						return UnloadObject();
 					}
-				}
-				catch (Exception exc)
-				{
-					ex = exc;
-				}
-
-				if (ex != null)
-				{
-					async.SetAsCompleted(ex, false);
-				}
-				else
-				{
-					async.SetAsCompleted(bretval, false);
-				}
+
+					return false;
+				});
 			}
 			catch(Exception)
 			{
